Make the duplicate check for members moved up or down follow the naming rules of VB and Delphi. Neither language distinguishes names by case, yet the check does. A member can be moved into a class that already holds the same one in different capitals, with no conflict shown and code that no longer compiles. Such clashes should be reported as fatal, with the existing message texts. Where Delphi members are compared by name only, a destination with several overloads of that name should give one problem, not a repeat per overload. Results for C#, C++ and Java must stay as they are.

This conflict exists to stop a move that would leave the destination class with two members the compiler cannot tell apart. It therefore has to use the same idea of "the same member" as the compiler of the language at hand. At present it uses one idea for all languages, and that idea is too narrow for two of them.

The shared path is commonAnalyzeConflict. It takes the signature of toMove, asks SciUtil.findMemberBySignature for a member of target with that signature, and adds a FATAL problem if one comes back. The lookup receives only the class and the signature text, with nothing to say that case is irrelevant, so it is probably an exact comparison. The VB hook does nothing but call this path.

Delphi has a second path. Kinds 25, 26, 20 and 14 go through the shared signature check, and every other kind is compared by name in a loop over target.members(). That loop uses System.String.Equals, which is an exact, case-sensitive comparison, so here the gap is certain and not just likely.

Take a Delphi member of one of the name-only kinds called count, moved into a class whose members are Count and Name. Today the loop compares "Count" with "count" and "Name" with "count", both are unequal, and no problem is added. With the new check the first comparison ignores case, matches, and one FATAL problem is added with "count" and the class name as its arguments. To a Delphi compiler those two identifiers are the same, so the fatal result is the right one.

The same loop has an awkwardness in the other direction. It does not stop at the first hit, so a destination with two overloads named Find, receiving a name-only member called Find, gets two problems. Both are built from memberName and destClassName, so they are word for word identical. Ignoring case can only make more members match, which would make the repetition worse. One clash over one name deserves one problem, so the name check becomes a yes or no question and the report is made once.

For signatures I want to keep findMemberBySignature as the first step. Whatever it finds today is still found, and C#, C++ and Java never go beyond it. Only if it finds nothing, and the language ignores case, do I walk target.members() and compare signature texts without regard to case. If a VB member's signature text is Refresh(Boolean) and the destination holds refresh(boolean), the exact lookup probably returns null and the walk then finds the pair.

Ignoring case across the whole signature, and not only in the name part, is deliberate. Signatures probably carry parameter types, and type names in VB and Delphi are as indifferent to case as member names. It also saves me from splitting the signature text, whose exact format I would have to guess. An overload with genuinely different parameters still differs as text, so it still passes without a problem.

The question is how commonAnalyzeConflict learns which rule applies. Testing the result of getLanguage would mean relying on particular language identifiers, and the hooks already make that distinction by being separate methods. A parameter would change the shape of a protected internal virtual method that a subclass may override. I prefer a private ignoreCase field that is false by default and set to true at the start of the Delphi and VB hooks. The shared method keeps its signature and remains the one point both hooks go through.

A field that is set and never reset needs a moment's thought. The member and the destination are fixed in the constructor, so the language of one conflict object should not change during its life. UpDownWorkerBase creates a fresh DuplicateConflict for a member and its destination class when it registers the conflict, so the flag is not carried from one move to another.

For the comparison itself I use System.String.Compare with the ignore-case argument and CultureInfo.InvariantCulture. The shorter overload without a culture follows the user's regional settings, and under Turkish rules a capital I and a small i do not match. A check on program identifiers must not give a different answer on a different desktop. The only cost is one import, System.Globalization.

I considered putting the existing member's spelling into the message when only case differs. That would point more directly at the line in the destination, but it would also make the text depend on which member was found first. The message today names the moved member, and I keep that: the arguments are still the moved signature or name and the destination class, under the same two UpDown.duplicate keys. Since both paths now build the same Problem, that construction moves into one small method.

What does not change is the choice between the two Delphi paths. The four kinds stay on the signature side and the rest stay on the name side. That means a member of one of those four kinds is still not checked by bare name against the destination. This may be worth a look of its own, but it is a different question from case and I do not want to mix new rules about kinds into this one.

The cost is small. The extra walk runs only for VB and Delphi, only when the exact lookup finds nothing, and it stops at the first match. The name loop also stops at its first match, where it used to go through every member. The class comment lists the problems that can arise, so it should mention the case rule as well.

Tests should pin down both sides. In VB and Delphi, a signature that differs only in case gives one FATAL problem, and one with different parameters gives none. In Delphi, a name-only member whose name differs in case gives one problem, and a destination with two overloads of that name also gives exactly one. In C#, C++ and Java, members that differ only in case must still pass, because there they are distinct and a fatal report would block a valid move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.elrevia.tg.sci;
 using com.elrevia.tg.sci.enums;
 using com.elrevia.refactoring.service;
@@ -13,6 +14,8 @@
 	/// * &lt;ul&gt;
 	/// * &lt;li&gt;
 	/// * Destination Class already contains an method with the same signature.
+	/// * Delphi and VB do not distinguish names by case, so for them a signature or name
+	/// * that differs in case alone counts as the same.
 	/// * &lt;/li&gt;
 	/// * &lt;/ul&gt;
 	/// *
@@ -33,6 +36,12 @@
 		private SciMember toMove;
 		
 		/// 
+		///		 * True when the analyzed language does not distinguish names by case.
+		///		 
+		///		 
+		private bool ignoreCase = false;
+		
+		/// 
 		///		 * The constructor
 		///		 
 		///		 * @param toMove The Sci Member for move up or down
@@ -72,6 +81,8 @@
 		///		 
 		protected internal/*protected*/ override void analyzeConflictDelphi()
 		{
+			// Delphi identifiers do not depend on case.
+			ignoreCase = true;
 			// Kinds 25, 26, 20 and 14 are compared by signature like the other languages; all
 			// other kinds are compared by name only.
 			int elementKind = toMove.getKind();
@@ -83,19 +94,10 @@
 			else
 			{
 				// proper conflict analysis for each object type.
-				System.String destClassName = target.getName();
-				System.String memberName = toMove.getName();
-				SciMemberEnumeration allMembers = target.members();
-				// One problem is added for each member with the same name, so overloads in the
-				// target can produce several FATAL problems.
-				while (allMembers.hasMoreElements())
-				{
-					SciMember tmpMemb = allMembers.nextSciMember();
-					//Test if it exist in the destination class definition
-					if (System.String.Equals(tmpMemb.getName(), memberName))
-					{
-						this.addProblem(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("UpDown.duplicate.brief", memberName, destClassName), I18n.getInstance().loadString("UpDown.duplicate.full", memberName, destClassName)));
-					}
+				// Overloads in the target share one name, so together they give one problem.
+				if (hasNameDuplicate())
+				{
+					addDuplicateProblem(toMove.getName());
 				}
 			}
 		}
@@ -137,6 +139,8 @@
 		///		 
 		protected internal/*protected*/ override void analyzeConflictVB()
 		{
+			// VB identifiers do not depend on case.
+			ignoreCase = true;
 			commonAnalyzeConflict();
 		}
 		/// 
@@ -147,17 +151,74 @@
 		protected internal/*protected*/ virtual void commonAnalyzeConflict()
 		{
 			// proper conflict analysis for each object type.
-			System.String destClassName = target.getName();
+			// Any match is FATAL, because the moved member would collide with the existing one.
+			if (hasSignatureDuplicate())
+			{
+				addDuplicateProblem(toMove.getSignature());
+			}
+		}
+
+		/// 
+		///		 * Tests if the destination class has a member with the signature of the moved one.
+		///		 
+		///		 * @return true if the signature is already taken
+		///		 
+		private bool hasSignatureDuplicate()
+		{
 			// Matching by full signature lets an overload with different parameters pass without a
 			// problem.
 			System.String memberSignature = toMove.getSignature();
-			// Test if it exist in the destination class definition
-			SciMember member = SciUtil.findMemberBySignature(target, memberSignature);
-			// Any match is FATAL, because the moved member would collide with the existing one.
-			if (member != null)
-			{
-				this.addProblem(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("UpDown.duplicate.brief", memberSignature, destClassName), I18n.getInstance().loadString("UpDown.duplicate.full", memberSignature, destClassName)));
-			}
+			if (SciUtil.findMemberBySignature(target, memberSignature) != null)
+			{
+				return true;
+			}
+			if (ignoreCase)
+			{
+				// Type names in the signature do not depend on case either, so the whole text
+				// is compared.
+				SciMemberEnumeration allMembers = target.members();
+				while (allMembers.hasMoreElements())
+				{
+					SciMember tmpMemb = allMembers.nextSciMember();
+					if (System.String.Compare(tmpMemb.getSignature(), memberSignature, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// 
+		///		 * Tests if the destination class has a member with the name of the moved one,
+		///		 * ignoring case.
+		///		 
+		///		 * @return true if the name is already taken
+		///		 
+		private bool hasNameDuplicate()
+		{
+			System.String memberName = toMove.getName();
+			SciMemberEnumeration allMembers = target.members();
+			while (allMembers.hasMoreElements())
+			{
+				SciMember tmpMemb = allMembers.nextSciMember();
+				if (System.String.Compare(tmpMemb.getName(), memberName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// 
+		///		 * Adds the FATAL problem for a member that the destination class already has.
+		///		 
+		///		 * @param memberText Name or signature of the moved member
+		///		 
+		private void addDuplicateProblem(System.String memberText)
+		{
+			System.String destClassName = target.getName();
+			this.addProblem(new Problem(Problem.Severity.FATAL, I18n.getInstance().loadString("UpDown.duplicate.brief", memberText, destClassName), I18n.getInstance().loadString("UpDown.duplicate.full", memberText, destClassName)));
 		}
 	}
 }
